The nearest-point lookups, the step-back point and the path length in our vector helpers always measure in full 3D. On ground with ledges, ramps or several levels, height skews all three: a spot right beside a character but higher up loses to one further away, a point that should sit a set distance short of a target lands closer and drifts off its height, and slopes inflate route lengths. Let callers ask each of these to ignore height. A step-back point found that way should keep the target's height. Existing calls must return what they do now.

The file already has a notion of distance without height: HorizontalDistance sets y to 0 on both points and measures what is left. The three Closest overloads do not use it. Each calls Vector3.Distance directly, once for the first element and once per later element, so a vertical gap always counts in full. PointTo and the array Distance behave the same way: one normalises the full 3D direction, the other sums full 3D segment lengths.

The Closest case shows the need most plainly. Take position (0,0,0) with points (0,6,1) and (3,0,0). Today the first distance is the square root of 37, about 6.08, and the second is 3, so the result is index 1. For something that moves on the ground and only cares about the plan view, the first point is 1 away and the second is 3 away, so the useful answer is index 0. With height ignored, the new lines give exactly that, and without the argument they still give 1.

PointTo suffers in a subtler way. With target (10,0,0), position (0,10,0) and distance 2, the direction is (10,-10,0), and the result is roughly (8.59,1.41,0). That point is 2 units from the target in space, but only about 1.41 units away on the plane, and it has left the target's height. Once the y component of the direction is cleared before normalising, the same inputs give (8,0,0): the full 2 units on the plane, at the height of the target.

A caller can work around some of this today, but awkwardly. For Closest they would have to build a flattened copy of the whole list, or write a converter that zeroes y and also flatten position. For PointTo, flattening both inputs loses the target height, which then has to be put back by hand. That is enough fuss for the helpers to offer the choice themselves.

I prefer an optional trailing ignoreHeight argument, defaulting to false, over a second family of methods. Separate horizontal versions would mean three more copies of the scan loop, each of which would have to keep the same strictly-smaller comparison. With a flag, the loops stay as they are and only the measurement inside them changes. I also considered passing in a distance function, but there are only two sensible measures here, and a delegate would be heavier to read at the call site than a named boolean.

The choice between the two measures belongs in one place, so I want a small private helper, DistanceBetween, placed right after HorizontalDistance. It returns first.HorizontalDistance(second) when the flag is set and Vector3.Distance otherwise. The three scans and the path sum all go through it. Keeping it private avoids offering a third public way to measure between two points, and building on HorizontalDistance means there is only one definition of what ignoring height means.

PointTo cannot use that helper because it needs a direction, not a length. There I compute the difference into a local, clear its y when asked, and then normalise. The order matters: normalising first and clearing y afterwards would leave a vector shorter than one unit, so the step would again fall short of the requested distance. Because the cleared direction has no vertical part, subtracting it from targetPosition leaves the target's y as it was, which is the height a caller wants to keep.

The edge case in PointTo is a position directly above or below the target. With height ignored, the direction becomes zero, its normalised form is zero too, and the target itself comes back. That matches what already happens when both positions coincide, so it needs no new branch, but the comment should say so. A negative distance still overshoots, only now along the plane.

Ties become more likely in Closest. Two points stacked on the same x and z differ in 3D but measure the same horizontally. Since the loop replaces its best only on a strictly smaller distance, the earliest of them wins. That is the existing tie rule applied to the new measure, and I think it is the least surprising outcome, but I want it written in the comment, because a caller with stacked floors could otherwise expect the nearer floor to win. The empty-input check comes before any measuring, so it still returns -1 either way.

The array Distance needs only its inner call changed. For (0,0,0), (3,4,0), (6,0,0) it gives 5 plus 5, so 10, today; with height ignored it gives 3 plus 3, so 6. Fewer than two points still skip the loop and give 0. In the generic Closest, the converter is still called once per item, as its comment promises, because only the function receiving the converted value changes.

On compatibility, an ordinary call that leaves the argument out compiles as before and takes the Vector3.Distance branch, or the uncleared direction in PointTo, so its result is the same. The one form that would notice is a method passed by name as a delegate, because the parameter list is longer. Such use is probably rare for extension helpers like these, but it still has to be checked in the rest of the program. The overloads stay distinct, since a boolean cannot be confused with a converter.

A test should pin both modes side by side. For Closest that means index 1 by default and index 0 with height ignored for the points above, through the list, array and converter forms, plus a stacked pair that returns the first index. For PointTo it means (8,0,0) from the raised position, a target with a non-zero y that keeps it, and a position straight overhead that returns the target. For Distance it means 10 against 6, with an empty array giving 0 in both modes. The default results deserve checks as much as the new ones, since they are what existing callers depend on.

@@ -4,7 +4,8 @@
  * line, averages, horizontal distances, path length and debug drawing, random points, rounding,
  * and rotation about a pivot. The only shared state is one cached NavMeshPath used by
  * AgentPointTo, so each call overwrites the corners left by the previous one. The random helpers
- * all draw from UnityEngine.Random.
+ * all draw from UnityEngine.Random. The nearest-point, step-back and path-length helpers measure
+ * in full 3D by default and take an optional flag that makes them ignore height (y).
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
         /// Linear scan that returns the index of the point nearest to position, or -1 for an empty
         /// list. Only a strictly smaller distance replaces the current best, so ties keep the
         /// earliest index. For example, from the origin with points (2,0,0), (-2,0,0), (1,0,0) the
-        /// result is 2.
-        /// </summary>
-        public static int Closest(this Vector3 position, List<Vector3> points)
+        /// result is 2. With ignoreHeight, from the origin with points (0,6,1), (3,0,0) the result
+        /// is 0 instead of 1, and points stacked on the same x and z count as a tie.
+        /// </summary>
+        /// <param name="position">Point to measure from</param>
+        /// <param name="points">Candidate points</param>
+        /// <param name="ignoreHeight">Compare horizontal distances only</param>
+        public static int Closest(this Vector3 position, List<Vector3> points, bool ignoreHeight = false)
         {
             if (points.Count == 0)
             {
@@ -45,10 +50,10 @@
             }
 
             var closest = 0;
-            var dist = Vector3.Distance(position, points[closest]);
+            var dist = DistanceBetween(position, points[closest], ignoreHeight);
             for (var i = 1; i < points.Count; i++)
             {
-                var d = Vector3.Distance(position, points[i]);
+                var d = DistanceBetween(position, points[i], ignoreHeight);
                 if (d < dist)
                 {
                     dist = d;
@@ -63,7 +68,10 @@
         /// Array counterpart of the list overload, with the same -1 result for empty input and the
         /// same tie rule.
         /// </summary>
-        public static int Closest(this Vector3 position, Vector3[] points)
+        /// <param name="position">Point to measure from</param>
+        /// <param name="points">Candidate points</param>
+        /// <param name="ignoreHeight">Compare horizontal distances only</param>
+        public static int Closest(this Vector3 position, Vector3[] points, bool ignoreHeight = false)
         {
             if (points.Length == 0)
             {
@@ -71,10 +79,10 @@
             }
 
             var closest = 0;
-            var dist = Vector3.Distance(position, points[closest]);
+            var dist = DistanceBetween(position, points[closest], ignoreHeight);
             for (var i = 1; i < points.Length; i++)
             {
-                var d = Vector3.Distance(position, points[i]);
+                var d = DistanceBetween(position, points[i], ignoreHeight);
                 if (d < dist)
                 {
                     dist = d;
@@ -89,7 +97,11 @@
         /// Same scan for arbitrary items. The converter is called once per item, and the returned
         /// index refers to the list itself.
         /// </summary>
-        public static int Closest<T>(this Vector3 position, List<T> list, Func<T, Vector3> toVector3Converter)
+        /// <param name="position">Point to measure from</param>
+        /// <param name="list">Candidate items</param>
+        /// <param name="toVector3Converter">Gives the position of an item</param>
+        /// <param name="ignoreHeight">Compare horizontal distances only</param>
+        public static int Closest<T>(this Vector3 position, List<T> list, Func<T, Vector3> toVector3Converter, bool ignoreHeight = false)
         {
             if (list.Count == 0)
             {
@@ -97,10 +109,10 @@
             }
 
             var closest = 0;
-            var dist = Vector3.Distance(position, toVector3Converter(list[closest]));
+            var dist = DistanceBetween(position, toVector3Converter(list[closest]), ignoreHeight);
             for (var i = 1; i < list.Count; i++)
             {
-                var d = Vector3.Distance(position, toVector3Converter(list[i]));
+                var d = DistanceBetween(position, toVector3Converter(list[i]), ignoreHeight);
                 if (d < dist)
                 {
                     dist = d;
@@ -115,12 +127,21 @@
         /// Returns the point that lies distance units short of targetPosition, on the line from
         /// position toward it. With target (10,0,0), position (0,0,0) and distance 2 the result is
         /// (8,0,0). A negative distance overshoots past the target. If both positions coincide, the
-        /// normal is zero and the target itself comes back.
-        /// </summary>
-        public static Vector3 PointTo(this Vector3 targetPosition, Vector3 position, float distance)
-        {
-            var normal = (targetPosition - position).normalized;
-            return targetPosition - normal * distance;
+        /// normal is zero and the target itself comes back. With ignoreHeight the step is purely
+        /// horizontal and the result keeps the target's height: target (10,0,0), position (0,10,0)
+        /// and distance 2 give (8,0,0). A position straight above or below the target then also
+        /// gives the target itself.
+        /// </summary>
+        public static Vector3 PointTo(this Vector3 targetPosition, Vector3 position, float distance, bool ignoreHeight = false)
+        {
+            var direction = targetPosition - position;
+            if (ignoreHeight)
+            {
+                // Cleared before normalizing, so the step still covers the full distance.
+                direction.y = 0;
+            }
+
+            return targetPosition - direction.normalized * distance;
         }
 
         /// <summary>
@@ -205,6 +226,15 @@
             return Vector3.Distance(new Vector3(first.x, 0, first.z), new Vector3(second.x, 0, second.z));
         }
 
+        /// <summary>
+        /// Single place where the helpers with an ignoreHeight flag choose between the horizontal
+        /// and the full 3D distance.
+        /// </summary>
+        private static float DistanceBetween(Vector3 first, Vector3 second, bool ignoreHeight)
+        {
+            return ignoreHeight ? first.HorizontalDistance(second) : Vector3.Distance(first, second);
+        }
+
         /// <summary> Вернуть знаковое значение разности дистанций, для того чтобы байти узнать, какой именно вектор ближе </summary>
         /// <param name="origin">Точка отсчета</param>
         /// <param name="vector1">Первый вектор</param>
@@ -233,14 +263,15 @@
 
         /// <summary>
         /// Total polyline length, summed over consecutive pairs: (0,0,0), (3,0,0), (3,4,0) gives 7.
-        /// Fewer than two points give 0.
-        /// </summary>
-        public static float Distance(this Vector3[] points)
+        /// Fewer than two points give 0. With ignoreHeight only the horizontal part of each segment
+        /// counts: (0,0,0), (3,4,0), (6,0,0) gives 6 instead of 10.
+        /// </summary>
+        public static float Distance(this Vector3[] points, bool ignoreHeight = false)
         {
             var d = 0f;
             for (int i = 1; i < points.Length; i++)
             {
-                d += Vector3.Distance(points[i - 1], points[i]);
+                d += DistanceBetween(points[i - 1], points[i], ignoreHeight);
             }
 
             return d;
